Encryption and decryption in the Cryo helper each spell out the same setup on their own. The empty-argument checks, the key derivation from the shared secret and the creation of the cipher object appear twice. Writing the IV prefix is done inline, while reading it back sits in its own helper. Any future tweak to the setup has to be made identically in two places, or values stored by one side stop round-tripping through the other. Please consolidate this so each step exists once. The stored text format, the results and the exceptions must stay exactly as they are today.

Today `EncryptStringAES` and `DecryptStringAES` are written as two independent blocks that happen to mirror each other. Both start with a pair of `string.IsNullOrEmpty` checks that throw `ArgumentNullException` with the parameter name. Both build an `Rfc2898DeriveBytes` from the shared secret and the static `Salt`, create a `RijndaelManaged`, and assign its `Key` from `key.GetBytes(aesAlg.KeySize / 8)`. The encrypt side then writes the IV length and the IV bytes directly into the memory stream. The decrypt side reads them back through the private `ReadByteArray` helper.

The weakness is structural. The key derivation is the one thing both halves must agree on byte for byte, and nothing ties the two copies together. If someone changes how the key is sized or derived in one method and not the other, encryption keeps working, but decryption silently returns an empty string. That happens because `DecryptStringAES` catches everything and returns "". The same holds for the IV framing. Reading has a named helper, but writing is two loose `Write` calls whose layout only matches `ReadByteArray` by convention.

I want each step to exist exactly once. The argument checks become a small `RequireText(value, paramName)`. It throws `ArgumentNullException(paramName)` for null or empty input, so callers still see the same exception type and the same parameter names, "plainText", "cipherText" and "sharedSecret". The key setup becomes `CreateAlgorithm(sharedSecret)`. It derives the key from the secret and `Salt` and returns a `RijndaelManaged` with `Key` set, leaving the IV the algorithm generated on construction. The IV prefix gets a `WriteByteArray(Stream, byte[])` that is the exact counterpart of `ReadByteArray`: a four-byte `BitConverter` length followed by the bytes.

I considered folding both public methods into one shared routine with a direction flag. The two directions differ in stream mode, in where the IV comes from and in error handling. Decrypt swallows failures and encrypt does not. A flag-driven routine would be harder to read than the two short methods that remain once the setup is pulled out. Extracting the repeated steps keeps each public method readable top to bottom.

The order of operations inside the methods matters for behaviour. In `EncryptStringAES` the derivation and algorithm creation already happen inside the `try`, before the encryptor is built. Calling `CreateAlgorithm` at that same point changes nothing. The `finally` still calls `aesAlg?.Clear()` on the object the helper returned. In `DecryptStringAES` the `Rfc2898DeriveBytes` is currently constructed before the base64 text is decoded, and the algorithm is created afterwards inside the `using`. After the change, both happen at the later point via `CreateAlgorithm`, right before the IV is read. Any exception along that path, a bad base64 string or a malformed length prefix, is still caught by the bare `catch` and turned into "". So the observable result is the same. One small difference is that a base64 failure no longer pays for a key derivation first, and that costs nothing.

The argument checks must stay outside the `try` in decrypt. Today an empty `cipherText` throws rather than returning "", because the checks run before the `try`. I keep the `RequireText` calls in exactly that position so that contract holds. Moving them inside would turn a thrown `ArgumentNullException` into an empty string, and that is a visible behaviour change I do not want.

The stored format must not move at all. Values written today by `EncryptStringAES` sit in saved settings and must still decrypt tomorrow. `WriteByteArray` writes `BitConverter.GetBytes(data.Length)` with `sizeof(int)` bytes and then the data. That is precisely what the two inline calls wrote for `aesAlg.IV`, so the byte layout is identical. The key derivation uses the same constructor arguments and the same `KeySize / 8` byte count. The same secret therefore yields the same key as before.

Take `EncryptStringAES("01.02.2026", "geheim")` as an example. Today it produces base64 of a four-byte IV length, then the IV, then the ciphertext. With the default block size the IV length is probably 16, so the prefix is the little-endian bytes for 16 followed by 16 random bytes. After the change the output has exactly that shape. Passing it to `DecryptStringAES` with "geheim" gives "01.02.2026" both before and after. Calling `DecryptStringAES("", "geheim")` throws `ArgumentNullException` naming "cipherText" in both versions. Calling `DecryptStringAES("not base64!", "geheim")` returns "" in both.

Comments need a touch-up. The block in encrypt that says the object is created "with the specified key and IV" sits above what is now a single helper call. I reword it to say the object gets the derived key and a fresh IV, which is what actually happens. The "prepend the IV" comment stays accurate above the `WriteByteArray` call.

`CreateAlgorithm` returns the algorithm to the caller, who stays responsible for clearing it. Both public methods already own that responsibility through their `finally` blocks, so there is no new leak path. The helper itself does not dispose the `Rfc2898DeriveBytes`, which matches what both methods do now. I deliberately leave resource handling as it is, so the change stays a pure consolidation.

Nothing outside this class needs to move. The public names `EncryptStringAES`, `DecryptStringAES` and `Pepper` keep their signatures. The settings code encrypts dates and numbers with `Cryo.Pepper`, and a test encrypts with a plain secret. All of that keeps compiling and receives the same kind of output. The new helpers are private static inside the class and collide with nothing.

A test should pin down the round trip through both public methods for a few inputs, including a multi-character date string. It should also check that the decoded bytes of an encrypted value start with a four-byte length equal to the following IV's length, so the framing stays fixed. Finally, it should confirm that empty arguments still throw `ArgumentNullException` with the expected parameter names, while undecodable cipher text still yields "".

@@ -18,22 +18,17 @@
 
     public static string EncryptStringAES(string plainText, string sharedSecret)
     {
-      if (string.IsNullOrEmpty(plainText))
-        throw new ArgumentNullException("plainText");
-      if (string.IsNullOrEmpty(sharedSecret))
-        throw new ArgumentNullException("sharedSecret");
+      RequireText(plainText, "plainText");
+      RequireText(sharedSecret, "sharedSecret");
 
       string outStr = null;                       // Encrypted string to return
       RijndaelManaged aesAlg = null;              // RijndaelManaged object used to encrypt the data.
 
       try
       {
-        Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Salt);
         // create a RijndaelManaged object
-        // with the specified key and IV.
-        aesAlg = new RijndaelManaged();
-        aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-
+        // with the derived key and a fresh IV.
+        aesAlg = CreateAlgorithm(sharedSecret);
 
         // for encryption.
         var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -42,8 +37,7 @@
         using (var msEncrypt = new MemoryStream())
         {
           // prepend the IV
-          msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, sizeof(int));
-          msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
+          WriteByteArray(msEncrypt, aesAlg.IV);
           using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
           {
             using (var swEncrypt = new StreamWriter(csEncrypt))
@@ -67,10 +61,8 @@
 
     public static string DecryptStringAES(string cipherText, string sharedSecret)
     {
-      if (string.IsNullOrEmpty(cipherText))
-        throw new ArgumentNullException("cipherText");
-      if (string.IsNullOrEmpty(sharedSecret))
-        throw new ArgumentNullException("sharedSecret");
+      RequireText(cipherText, "cipherText");
+      RequireText(sharedSecret, "sharedSecret");
 
       // Declare the RijndaelManaged object
       // used to decrypt the data.
@@ -83,11 +75,9 @@
       // prepare the streams:
       try
       {
-        Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Salt);
         using (MemoryStream msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
         {
-          aesAlg = new RijndaelManaged();
-          aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+          aesAlg = CreateAlgorithm(sharedSecret);
           aesAlg.IV = ReadByteArray(msDecrypt);
 
           // Create a decrytor to perform the stream transform.
@@ -113,6 +103,26 @@
       return plaintext;
     }
 
+    static void RequireText(string value, string paramName)
+    {
+      if (string.IsNullOrEmpty(value))
+        throw new ArgumentNullException(paramName);
+    }
+
+    static RijndaelManaged CreateAlgorithm(string sharedSecret)
+    {
+      Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(sharedSecret, Salt);
+      RijndaelManaged aesAlg = new RijndaelManaged();
+      aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+      return aesAlg;
+    }
+
+    private static void WriteByteArray(Stream s, byte[] data)
+    {
+      s.Write(BitConverter.GetBytes(data.Length), 0, sizeof(int));
+      s.Write(data, 0, data.Length);
+    }
+
     private static byte[] ReadByteArray(Stream s)
     {
       byte[] rawLength = new byte[sizeof(int)];
